The settings grid gives no sign of which values differ from what is saved. Any finished cell edit counts as an unsaved change, even when the value ends up the same, so Save and Undo light up and closing asks for confirmation. Nothing marks a cell whose text failed to parse.

Also, saving after "reset to initial values" does not refresh the sample buffers when the reset changed the buffer length. That refresh only happens for a buffer length typed into the grid.

Wanted:
- Each value cell shows whether it matches storage, differs from it, or holds text that could not be parsed.
- The unsaved state reflects real differences plus unparsed text.
- Saving refreshes the buffers whenever the saved buffer length differs from the previous stored one.

Today the form's idea of "unsaved" is a single boolean, Changed, which DataGridView1_CellEndEdit sets to true at the very top of its try block, before it even parses the text. It also turns on both btnUndoChanges and btnSave at that point. As a result, opening a cell and pressing Enter without changing anything makes the form believe something changed. So does typing the same number back in. The reset handler likewise sets Changed to true unconditionally. The only way back to false is Save or Undo.

The grid also carries a leftover hint of per-cell state. CellEndEdit sets the value cell's Style.BackColor to Color.White on every edit, yet nothing in the form ever sets any other colour. The obvious missing piece is a visible distinction between cells that match storage, cells that differ, and cells whose text was rejected.

Take a concrete case. SampleBufSec is stored as 10 and the user types "10" into its cell. Under the present lines, SetValueWithString parses it and currentValue.Equals reports no difference, so SampleBufSecChanged stays untouched. Even so, Changed is already true and Save and Undo are enabled, so closing asks for confirmation about nothing. Under the new lines the item is compared with the value last read from storage. The cell stays white, Changed is false, and both buttons are off.

Now suppose the user types "abc" into a numeric cell. Today SetValueWithString throws, the message box appears, and the cell keeps showing "abc" on a white background. The item itself still holds its old value, which means Save would store the old value while the grid shows something else. With the change, the row is marked invalid before parsing and only unmarked once the parse succeeds. The failed cell is painted MistyRose and still counts as unsaved. This keeps today's behaviour that a failed edit makes closing ask for confirmation, which the existing comment in CellEndEdit states as intended.

The core of the change is a snapshot of stored values. It is a dictionary from Config.Item to the item's ValueAsObject, filled right after every Config.ReadDefaultValues: in the constructor, after saving, and after undo. Alongside it sits a set of items whose cell holds unparsed text. An item is modified when object.Equals between its snapshot value and its current ValueAsObject is false. I use object.Equals rather than calling Equals on the stored value so a null value does not throw. The form counts as changed when any item is modified or any item is invalid. One method derives Changed and the Enabled state of both buttons from that, so the three can no longer drift apart.

There is a simpler option: keep the boolean and only flip it back to false when the parsed value equals the previous one. It does not work, because "previous" in CellEndEdit is the value before this particular edit, not the stored one. Editing 10 to 12 and then back to 10 would leave the form marked changed. Comparing against a snapshot taken at load time is the only comparison that answers "does this differ from what is saved".

I key the snapshot by the Config.Item instances themselves. The existing code already relies on identity, since it compares item == Config.SampleBufSec, and BtnSave_Click reloads the values without rebuilding the grid while the rows keep their Tag items. So ReadDefaultValues probably updates the items in place. If an item ever has no snapshot entry, IsModified treats it as modified. That errs toward asking the user rather than silently dropping an edit.

Colouring lives in one place that takes a row, reads its Tag, and sets the value cell's background. Invalid wins over modified, and modified wins over unchanged, which uses the same Color.White the grid used before. SetGridView calls this for all rows after rebuilding them. It also clears the invalid set first, because fresh rows show the items' own StringValue and no cell holds rejected text any more. This also makes the reset path honest. ResetWithInitialValues followed by SetGridView now marks exactly the items whose initial value differs from storage. The reset handler no longer forces Changed to true but derives it, so resetting a configuration that already equals the initial values leaves Save disabled.

CellEndEdit needs a small restructuring. The row and its item are now looked up before the try block, so the catch and a new finally can reach them. The finally repaints the row and recomputes the changed state. It runs in both failure paths: when the message box is shown, and when ThrowException is true and the exception is rethrown to EndEdit's caller. FormMain relies on FormSettings.Instance(WavCutter).EndEdit() surfacing parse errors, and that still happens because the rethrow itself is untouched. Looking up Rows[e.RowIndex] and casting Tag outside the try should not fail, because every row is built by SetGridView with a Config.Item in its Tag. The null-Value case, an empty cell, still fails inside the try at ToString and is reported as before.

The second gap concerns the buffer length. Config.SampleBufSecChanged is only set inside CellEndEdit. After a reset that changes SampleBufSec and then Save, BtnSave_Click never sees the flag, so RefreshSampleBuffers and the wave redraw do not run, and the buffers keep their old length. With the snapshot available, BtnSave_Click can compare SampleBufSec against the previous stored value after reloading and before the snapshot is replaced. If they differ, it sets the flag. I leave the existing check in CellEndEdit as it is, since whatever else reads or clears that flag keeps seeing it set at the same moment as today. The save-time check only adds the case that was missing.

After a save the snapshot is retaken, all rows are repainted, and the changed state is derived again. Normally everything turns white and Changed becomes false, as before. The one deliberate difference involves a cell still holding unparsed text: its item was saved with its old value, so that cell keeps its invalid mark and the form stays unsaved. That is more accurate than claiming everything was saved while the grid shows text that never reached Config. Undo re-reads storage, retakes the snapshot, and rebuilds the grid, which clears the invalid set. The derived state is then false, matching the explicit false it sets today.

The field comment on Changed becomes false under this design and has to describe the derived meaning. The file's header comment gets a sentence about the colouring. The HashSet and Dictionary need System.Collections.Generic. No name other files use changes: Instance, EndEdit, SetGridView and the WavCutter field keep their signatures.

A test should pin down several things. Ending an edit that re-enters the stored value leaves the form unchanged with Save disabled. Changing a value colours its cell and enables Save, and changing it back restores white and disables Save. A rejected value keeps the form changed and paints the cell as invalid, and EndEdit still throws for it. Reset followed by Save sets SampleBufSecChanged when the initial buffer length differs from the stored one. After Save, every valid cell is white and Changed is false.

@@ -3,10 +3,14 @@
  * them. Instance keeps one window alive and rebuilds it after a close. Each edited cell is parsed
  * into the Config.Item stored in its row's Tag, and the cell then shows that item's formatted
  * value. Saving persists the values and reloads them; if the sample-buffer length changed, it also
- * refreshes the sample buffers and redraws the wave view. The Changed flag and the Save and Undo
- * buttons follow unsaved edits, and the flag decides whether closing asks for confirmation.
+ * refreshes the sample buffers and redraws the wave view. Every value is compared with the one
+ * last read from storage: value cells that differ are coloured, cells whose text failed to parse
+ * are coloured differently, and the Changed flag and the Save and Undo buttons are on only while
+ * some item differs or some cell holds unparsed text. The flag decides whether closing asks for
+ * confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,8 +28,8 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnResetValues;
 		/// <summary>
-		/// True after an edit or a reset until Save or Undo; while true, closing asks the user to
-		/// confirm.
+		/// True while some item differs from the value last read from storage, or while a cell
+		/// holds text that failed to parse; while true, closing asks the user to confirm.
 		/// </summary>
 		private bool Changed;
 		private System.ComponentModel.IContainer components;
@@ -38,6 +42,19 @@
 		/// instead of a message box.
 		/// </summary>
 		private bool ThrowException;
+		/// <summary>
+		/// Each item's value as last read from storage; an item counts as modified while its
+		/// current value differs from this one.
+		/// </summary>
+		private Dictionary<Config.Item, object> StoredValues = new Dictionary<Config.Item, object>();
+		/// <summary>
+		/// Items whose cell holds text that failed to parse; the item itself keeps its previous
+		/// value.
+		/// </summary>
+		private HashSet<Config.Item> InvalidItems = new HashSet<Config.Item>();
+		private static readonly Color UnchangedColor = Color.White;
+		private static readonly Color ModifiedColor = Color.LightYellow;
+		private static readonly Color InvalidColor = Color.MistyRose;
 		
 		/// <summary>
 		/// The argument is used only when no window exists yet; later calls return the existing
@@ -59,6 +76,7 @@
 
 			// Config is loaded before SetGridView so the grid's first rows show the stored values.
 			Config.ReadDefaultValues();
+			RememberStoredValues();
 			SetGridView();
 		}
 
@@ -102,26 +120,104 @@
 				rows[index].Tag = item;
 				rows[index].Cells[0].ToolTipText = item.Desc;
 			}
+			// Fresh rows show the items' own values, so no cell holds unparsed text any more.
+			this.InvalidItems.Clear();
+			this.UpdateAllRowMarks();
 			this.dataGridView1.Focus();
 		}
 
+		/// <summary>
+		/// Records every item's current value as the stored one; called right after the values
+		/// are read from storage.
+		/// </summary>
+		private void RememberStoredValues()
+		{
+			this.StoredValues.Clear();
+			foreach (Config.Item item in Config.Items)
+			{
+				this.StoredValues[item] = item.ValueAsObject;
+			}
+		}
+
+		/// <summary>
+		/// True when the item's current value differs from its stored one, or when no stored
+		/// value is known for it.
+		/// </summary>
+		private bool IsModified( Config.Item item )
+		{
+			object storedValue;
+			if (!this.StoredValues.TryGetValue( item, out storedValue ))
+			{
+				return true;
+			}
+			return !object.Equals( storedValue, item.ValueAsObject );
+		}
+
+		/// <summary>
+		/// Colours the row's value cell: unparsed text first, then a value that differs from
+		/// storage, otherwise the plain background.
+		/// </summary>
+		private void UpdateRowMarks( DataGridViewRow row )
+		{
+			Config.Item item = (Config.Item)row.Tag;
+			DataGridViewCell cell = row.Cells[1];
+			if (this.InvalidItems.Contains( item ))
+			{
+				cell.Style.BackColor = InvalidColor;
+			}
+			else if (this.IsModified( item ))
+			{
+				cell.Style.BackColor = ModifiedColor;
+			}
+			else
+			{
+				cell.Style.BackColor = UnchangedColor;
+			}
+		}
+
+		private void UpdateAllRowMarks()
+		{
+			foreach (DataGridViewRow row in this.dataGridView1.Rows)
+			{
+				this.UpdateRowMarks( row );
+			}
+		}
+
+		/// <summary>
+		/// Sets Changed and the Save and Undo buttons: on while any item is modified or any cell
+		/// holds unparsed text.
+		/// </summary>
+		private void UpdateChangedState()
+		{
+			bool changed = this.InvalidItems.Count > 0;
+			foreach (Config.Item item in Config.Items)
+			{
+				if (this.IsModified( item ))
+				{
+					changed = true;
+					break;
+				}
+			}
+			this.Changed = changed;
+			this.btnUndoChanges.Enabled = this.btnSave.Enabled = changed;
+		}
+
 		private void DataGridView1_CellEndEdit(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 		{
+			DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
+			Config.Item item = (Config.Item)row.Tag;
 			try
 			{
-				// Set before parsing, so even an edit that fails to parse counts as unsaved.
-				this.Changed = true;
-				this.btnUndoChanges.Enabled = this.btnSave.Enabled = true;
-
-				DataGridViewRow row = this.dataGridView1.Rows[e.RowIndex];
-				row.Cells[1].Style.BackColor = Color.White;
-				Config.Item item = (Config.Item)row.Tag;
+				// Marked invalid before parsing, so an edit that fails to parse still counts as
+				// unsaved; the mark is dropped once the text parses.
+				this.InvalidItems.Add( item );
 
 				//Save current value
 				object currentValue = item.ValueAsObject;
 
 				//Set changed value in an item
 				item.SetValueWithString( row.Cells[1].Value.ToString() );
+				this.InvalidItems.Remove( item );
 
 				//SetValues
 				row.Cells[1].Value = item.StringValue;
@@ -142,6 +238,12 @@
 				else
 					MessageBox.Show( Properties.Resources.msg_ErrorOccured + exc.Message );
 			}
+			finally
+			{
+				// Runs on success, after the message box, and before a rethrow to EndEdit's caller.
+				this.UpdateRowMarks( row );
+				this.UpdateChangedState();
+			}
 		}
 
 		/// <summary>
@@ -167,10 +269,19 @@
 			{
 				Config.SaveValues();
 				
-				this.btnUndoChanges.Enabled = this.btnSave.Enabled = false;
-				this.Changed = false;
 				// Reloads the values just saved so Config holds what is stored.
 				Config.ReadDefaultValues();
+				// Compared with the previous stored values before they are replaced, because a
+				// reset changes the buffer length without passing through CellEndEdit.
+				if (this.IsModified( Config.SampleBufSec ))
+				{
+					Config.SampleBufSecChanged = true;
+				}
+				// A cell with unparsed text was not saved, so it keeps its mark and the form
+				// stays unsaved; every other cell is now back to the plain background.
+				this.RememberStoredValues();
+				this.UpdateAllRowMarks();
+				this.UpdateChangedState();
 
 				//Check buffer size sec changed, if so, need to re-read wave files
 				if (Config.SampleBufSecChanged )
@@ -198,12 +309,12 @@
 				return;
 			}
 
-				// Loads the initial values into Config without saving them, so the form stays
-				// marked changed and Save remains enabled.
+				// Loads the initial values into Config without saving them; the rebuilt grid marks
+				// every item whose initial value differs from the stored one, and the form counts
+				// as changed, with Save enabled, only while some item differs.
 				Config.ResetWithInitialValues();
 				this.SetGridView();
-				this.btnUndoChanges.Enabled = this.btnSave.Enabled = true;
-				this.Changed = true;
+				this.UpdateChangedState();
 			}
 			catch( Exception exc )
 			{
@@ -225,9 +336,9 @@
 				// Re-reading the stored values throws away every unsaved edit; the grid is then
 				// rebuilt from them.
 				Config.ReadDefaultValues();
+				this.RememberStoredValues();
 				this.SetGridView();
-				this.btnUndoChanges.Enabled = this.btnSave.Enabled = false;
-				this.Changed = false;
+				this.UpdateChangedState();
 			}
 			catch( Exception exc )
 			{
